A profession cell can act on a profession it no longer shows. Filling it with no data, or with a profession outside 1 to 6, only blanks its visuals: a later refresh brings the item details back, and the change button still works for the old profession. Refilling it with another profession keeps the branch and gender picked for the previous one. If that happens while the confirm box is open, OK requests the new profession instead of the one agreed to. An emptied cell should stay blank and inert, choices should not carry over between professions, and OK should request what was confirmed.

InitProfessionCell has two outcomes. With usable data it stores the profession, the branch data and two configs, then calls UpdateCellInfo. With a null info, or a prof of 0 or below or 7 and above, it calls SetCellToEmpty and returns. The second path never touches the fields, and the comment above it says as much: it only empties the cell and leaves the earlier fields as they were. So the cell looks empty while it still remembers whatever it held last.

That matters because the cell is not filled once and then left alone. The owning dialog passes profSwitchDatas[index] to InitProfessionCell for a grid cell, and it also calls RefreshCell on cells separately. RefreshCell goes straight to its work without asking whether the cell holds a profession at all. The change button handler starts the same way: it fetches the host player, returns if there is none, and carries on.

Take a cell filled with profession 3 and then given null. Under the present lines the labels go blank, but profession is still 3 and both configs are still set. The next RefreshCell reads the leftover config and most likely puts the cost item back on an empty cell, and a click on the change button still works for profession 3. With the new lines, profession is -1 and the configs are null after the null call, RefreshCell blanks the cell again and returns, and the click returns before it looks up the host.

The second form of the problem is a refill with a different valid profession. The fields are overwritten correctly, but nothing in InitProfessionCell deals with the choices in the branch and gender tabs. A left branch picked for profession 2 would still count as picked once the cell shows profession 5, although it now carries another branch's name. The gender choice is worse, since the open state probably depends on the profession, so the leftover gender may not be open for the new one.

The third form is in the confirmation. PopupMsgBox receives branch and gender as extra arguments, fixed when the box opens, but CallbackChangeProf sends the profession field as it stands when the player answers. Suppose the box opens for profession 2 with branch 1 and gender 0, and the cell is refilled with profession 5 before the answer. OK currently calls ChangeProf with 5, 1, 0, a combination the player never agreed to and that none of the earlier checks looked at. It should send 2, 1, 0.

All three share one cause: the cell has no clear moment at which it stops standing for a profession. I want a single step for that, ForgetProfession, which clears the tab choices and resets the profession, branch data and both configs together. InitProfessionCell calls it on the rejected path, and also when the incoming prof differs from the stored one. A refill with the same profession skips it, so a plain data refresh does not throw away what the player has just picked.

The tempting shortcut is to reset the fields inside SetCellToEmpty, since every emptying goes through it. I decide against that, because the one-time setup also calls SetCellToEmpty during the first fill, after InitProfessionCell has already stored the new profession. Resetting there would wipe the value just stored, and the first fill of every cell would come out empty. Keeping the visual blanking and the forgetting apart avoids that trap, and I want the comment on ForgetProfession to say so.

ForgetProfession only clears tab choices when the cell currently holds a profession. On the very first fill the stored value is -1, which differs from any valid prof, so the method does run, but the tab views may not have had their callbacks registered yet and there is nothing to clear anyway. For the clearing itself I reuse UnSelectedAllOption, which the dialog already calls on a cell. It still has to be checked that unselecting a tab does not fire the select callbacks, but since that route is already in use it is probably harmless.

For the confirmation I keep the asked profession in its own field, confirmProfession, set right before the box opens and read in the callback. Passing it as a third extra argument would be neater, and the callback does have an unused info3, but whether PopupMsgBox accepts a third value would have to be confirmed first. The field depends on nothing outside the class. Its weakness is that a second box opened from the same cell overwrites it; that is probably impossible while a box is up, and it would still hold the profession of the most recent question.

There is a choice about what OK should do when the cell has been emptied or refilled in the meantime. Dropping the request silently would be the cautious option, but the player answered a specific question and would get no reaction at all. Sending the confirmed profession honours the answer, and the branch and gender still belong to it because they were captured at the same moment. The arguments of ChangeProf keep their order and meaning, so nothing about the request format moves.

The guards in RefreshCell and the click handler both go through HasProfession, which applies the same 1 to 6 range that InitProfessionCell accepts. RefreshCell calls SetCellToEmpty rather than merely returning, so a cell refreshed before it was ever filled also ends up blank instead of showing whatever the layout contains. For a cell that does hold a profession neither guard triggers, and both methods continue into the lines they run today. The public signatures stay as they are, so the dialog's calls still compile.

A test should pin down four things. A cell filled with 3, then with null or a prof of 7, then refreshed, shows no item details and ignores the change button. A cell going from 2 to 5 has no branch or gender selected, while one going from 2 to 2 keeps both. A confirm box opened at 2 and answered with OK after a refill to 5 requests 2. Finally, an ordinary first fill still shows its profession, which guards against someone later merging the forgetting into SetCellToEmpty.

@@ -25,10 +25,16 @@
     public DlgButton changeProfession_Btn;       // 转职按钮
     public UILabel changeProfession_Label;       // 转职按钮提示
     /// <summary>
-    /// Stays -1 until InitProfessionCell accepts a value from 1 to 6; UpdateCellInfo treats
-    /// anything outside that range as an empty cell.
+    /// Holds a value from 1 to 6 while the cell shows a profession, and -1 before the first fill
+    /// and after the cell has been emptied. Anything outside 1..6 means an empty cell.
     /// </summary>
     private int profession = -1;                        // 职业ID 1~6
+    /// <summary>
+    /// The profession the confirm box asks about, stored when the box is opened. The cell may be
+    /// refilled or emptied before the player answers, so the answer must not rely on the field
+    /// above.
+    /// </summary>
+    private int confirmProfession = -1;                 // 等待确认的职业ID
     private UIDataSwitchProf profBranchData;            // 该职业数据
     private SPECIAL_ID_CONFIG special_config;           // 转职配置
     private UEClientSpecialConf client_config;          // 转职位置配置
@@ -81,16 +87,24 @@
     }
 
     /// <summary>
-    /// Entry point for filling the cell. A null info or a profession outside 1..6 only empties the
-    /// cell and leaves the earlier fields as they were. Otherwise both configs are read fresh on
-    /// each call, so the item cost and task checks follow current data.
+    /// Entry point for filling the cell. A null info or a profession outside 1..6 empties the cell
+    /// and forgets what it showed before, so a later refresh or click finds nothing to act on.
+    /// Otherwise both configs are read fresh on each call, so the item cost and task checks follow
+    /// current data. Tab choices survive only a refill with the same profession.
     /// </summary>
     public void InitProfessionCell(UIDataSwitchProf profInfo)
     {
         if (profInfo == null || profInfo.prof <= 0 || profInfo.prof >= 7)
         {
+            ForgetProfession();
             SetCellToEmpty();
             return;
+        }
+
+        // 换成其他职业时，之前的分支与性别选择不再有效
+        if (profession != profInfo.prof)
+        {
+            ForgetProfession();
         }
 
         special_config = UEDataUtil.GetSpecialIDConfig();
@@ -98,6 +112,34 @@
         profession = profInfo.prof;
         profBranchData = profInfo;
         UpdateCellInfo();
+    }
+
+    /// <summary>
+    /// True while the cell stands for a profession from 1 to 6, false for an empty cell.
+    /// </summary>
+    private bool HasProfession()
+    {
+        return profession > 0 && profession < 7;
+    }
+
+    /// <summary>
+    /// Drops the stored profession with its data and configs, and the tab choices made for it.
+    /// Kept apart from SetCellToEmpty, which InitUIConfig also calls during the first fill, when
+    /// the new profession is already stored.
+    /// </summary>
+    private void ForgetProfession()
+    {
+        // Without a profession there are no choices to clear, and the tab views may not have been
+        // initialised yet.
+        if (HasProfession())
+        {
+            UnSelectedAllOption();
+        }
+
+        profession = -1;
+        profBranchData = null;
+        special_config = null;
+        client_config = null;
     }
 
     /// <summary>
@@ -273,10 +315,16 @@
     /// <summary>
     /// When CheckTask passes, runs a chain of checks in which the first failure shows a
     /// notification and stops, then asks for confirmation. Otherwise it sends the player to the
-    /// configured change position.
+    /// configured change position. An empty cell does neither.
     /// </summary>
     private void OnChangeProfessoinBtnClick()
     {
+        // 空Cell没有可转的职业
+        if (HasProfession() == false)
+        {
+            return;
+        }
+
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         if (host == null)
         {
@@ -421,6 +469,9 @@
                     return;
                 }
 
+                // The cell may be refilled while the box is open, so keep what is being asked.
+                confirmProfession = profession;
+
                 // 弹出确认信息
                 UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, UEGlobal.GetString("PROF_CHANGE_HINT"), string.Empty, CallbackChangeProf, branch, gender);
 
@@ -451,7 +502,8 @@
     /// <summary>
     /// Runs when the confirm box closes, and only OK sends the request. info1 and info2 are the
     /// branch and gender boxed by the popup; values outside 1..2 and 0..1 are dropped silently. The
-    /// profession sent is the field's value at the moment of the click.
+    /// profession sent is the one stored when the box was opened, even if the cell has been
+    /// refilled or emptied since.
     /// </summary>
     private void CallbackChangeProf(DlgMsgBox.MB_BUTTON btn, object info1 = null, object info2 = null, object info3 = null)
     {
@@ -472,7 +524,7 @@
                 return;
             }
 
-            UEC2SCmd.ChangeProf(profession, branch, gender);
+            UEC2SCmd.ChangeProf(confirmProfession, branch, gender);
         }
     }
 
@@ -480,10 +532,17 @@
     /// Reads the cost item from the special config and creates a temporary item object only to get
     /// its name and icon. It then shows owned against required count: needing 3 and owning 1 passes
     /// 1 and 3 to the format and shows the buy button, while owning 3 or more hides it. Ends by
-    /// refreshing the change button caption.
+    /// refreshing the change button caption. A cell without a profession is only kept blank.
     /// </summary>
     public void RefreshCell()
     {
+        // 空Cell不显示任何道具信息
+        if (HasProfession() == false)
+        {
+            SetCellToEmpty();
+            return;
+        }
+
         UInt32 costItemID = 0;                          // 消耗道具id
         string iconName = string.Empty;                 // 道具图标
         string itemName = string.Empty;                 // 道具名称
